When the player has less money than a gear upgrade costs, pressing the upgrade button in the gear upgrade popup does nothing visible, and the price looks the same as an affordable one. The popup should show the price in red when the player cannot pay it, except for a slot that is already upgraded. Pressing the button should flash the usual fading overlay with the held money against the price, also in red. Very large balances must be compared at their real size, so that a rich player is never treated as short of money.

The upgrade button does check the price against the player's money, and when the price is higher it calls _OnMoneyInsufficiency and returns. That method has an empty body. The player therefore presses the button, nothing is sent and nothing appears, which looks exactly like a broken button. The header comment says that blocked states flash a fading overlay message, and a money shortage is a blocked state by any reading, so the code does not live up to its own description.

The price label adds to the confusion. It is set straight from UpgradePrice.ToString(), with no regard to what the player holds. Someone looking at the popup gets no hint that the cost is out of reach, and the silent button does not tell them either. Both gaps have the same cause: the shortage is computed once, inside the click handler, and nobody acts on the answer.

There is a third weakness in the same comparison. The handler casts Money to int before comparing. The explicit cast suggests that Money is probably a wider type, and in that case a balance above the int range wraps. Today that would block the upgrade without a word. Once the shortage has a visible message, the same wrap would show the player a nonsensical negative balance, so I want the width settled at the same time. Casting to long keeps the comparison in whole units and gives it enough room.

Take a price of 5000 and 3200 held. Under the present lines the label reads 5000, the comparison 5000 > 3200 is true, the empty method runs and the click ends there. Under the new lines the label text becomes [ff0000]5000, and the click puts the Format.CurMax text for 3200 and 5000 on the overlay, with the same red prefix, and fades it out. Now take 3000000000 held and the same price. The int cast normally yields -1294967296, so the player counts as short. With long, 5000 > 3000000000 is false, the label stays plain and the handler goes on past this check.

For the message I considered a new text key along the lines of the GearUpgradeOverlay ones. That would need an entry in the text data, and until it existed the overlay would probably show a raw key or nothing. Held against required is also more useful than a bare sentence, because it tells the player how much is missing. Format.CurMax takes exactly those two values and is probably the key already used for ingredient counts, so no text data has to change. It is worth checking on screen that long numbers fit the overlay label.

Opening some kind of money popup from here is the other route, and the neighbouring _OpenMoneyChangePopup hints that somebody has thought of it. That is a larger decision about flow, and it would still leave the price label silent. Feedback in the popup is the smaller step and does not stand in the way of the other one later.

The overlay playback currently sits in both _OnUpgaded and _OnDisableUpgade: activate the group, set the alpha from 1 to 0, reset and play. The money message needs the same sequence, and a third copy would be one more place for the fade to drift. I move it into one private method that all three call after setting their text. The two existing messages keep their text keys and their fade.

The shortage test itself also belongs in one place, since the label and the button must never disagree about the rule. They can still differ in timing. The label is coloured when the popup is bound, while the click reads the money afresh, so if the balance changes while the popup is open the button follows the current amount and the colour follows the earlier one. I accept that, because the click is what decides.

Two edges matter. Equal amounts are affordable: the comparison is strictly greater today and stays so, so 5000 held for a price of 5000 is neither red nor blocked. A slot whose IsUpgraded is true has nothing left to pay, so its price stays plain whatever the balance is. Binding now reads PossessionModel as well, where only the click did before; it is probably filled by the time CharacterInfoPopupController opens this popup, but any test that opens the popup alone should be checked for that.

A test should bind a slot with a price above the held money, expect the red prefix on the price label, press the button and expect the overlay to be active with both amounts in its text. It should then repeat with equal amounts and with a balance beyond the int range, expecting a plain price in both. An upgraded slot with too little money should also keep its plain price. The signature of BindGearSlotModel does not change, so existing callers need nothing.

@@ -5,7 +5,8 @@
  * model, then fills each section from that slot model. The upgrade button checks the slot state
  * and the player's money in a fixed order and only then calls the character.gear_upgrade API. On
  * success that call opens the result popup with the battle point recorded before the request,
- * while blocked states flash a fading overlay message instead.
+ * while blocked states flash a fading overlay message instead. A price the player cannot pay is
+ * shown in red, and the overlay then shows the held money against that price.
  */
 using UnityEngine;
 using Telreto.ProjectD.Framework.Api;
@@ -253,7 +254,14 @@
             SetLabel("_RequiredText", reqText);
 
             // 강화 비용
-            SetLabel("_UpgradePrice", _gearSlotModel.UpgradePrice.ToString());
+            string priceText = _gearSlotModel.UpgradePrice.ToString();
+            // Red marks a price the player cannot pay. An upgraded slot has nothing left to pay,
+            // so its price stays plain.
+            if (_gearSlotModel.IsUpgraded == false && _IsMoneyShort())
+            {
+                priceText = "[ff0000]" + priceText;
+            }
+            SetLabel("_UpgradePrice", priceText);
         }
 
         void _OnClickedCloseButton()
@@ -282,8 +290,7 @@
             }
 
             // 강화 비용 부족
-            int curPossessionMoney = (int)ModelManager.Instance.UserModel.PossessionModel.Money;
-            if (_gearSlotModel.UpgradePrice > curPossessionMoney)
+            if (_IsMoneyShort())
             {
                 _OnMoneyInsufficiency();
                 return;
@@ -298,6 +305,26 @@
         {
             var nextGearRank = StringHelper.GetText("Rank.AliasName_" + _gearSlotModel.NextGearModel.Rank);
             SetLabelWithTextKey("_OverayText", "GearUpgrade.Upgraded", nextGearRank);
+            _PlayOveray();
+        }
+
+        void _OnDisableUpgade()
+        {
+            // The overlay text key is the slot state's string form appended to GearUpgradeOverlay.
+            SetLabelWithTextKey("_OverayText", "GearUpgradeOverlay." + _gearSlotModel.GearSlotState);
+            _PlayOveray();
+        }
+
+        void _OnMoneyInsufficiency()
+        {
+            // 보유 금액 / 강화 비용
+            string moneyText = StringHelper.GetText("Format.CurMax", _GetPossessionMoney(), _gearSlotModel.UpgradePrice);
+            SetLabel("_OverayText", "[ff0000]" + moneyText);
+            _PlayOveray();
+        }
+
+        void _PlayOveray()
+        {
             _overayGroup.gameObject.SetActive(true);
 
             // Replays an alpha fade from 1 to 0 from its start, so each click shows the message
@@ -308,20 +335,15 @@
             tweener.PlayForward();
         }
 
-        void _OnDisableUpgade()
-        {
-            // The overlay text key is the slot state's string form appended to GearUpgradeOverlay.
-            SetLabelWithTextKey("_OverayText", "GearUpgradeOverlay." + _gearSlotModel.GearSlotState);
-            _overayGroup.gameObject.SetActive(true);
-
-            var tweener = _overayGroup.GetComponent<UI.MRTweener>();
-            tweener.SetTweenAlpha(1f, 0f);
-            tweener.ResetToBeginning();
-            tweener.PlayForward();
-        }
-
-        void _OnMoneyInsufficiency()
-        {
+        long _GetPossessionMoney()
+        {
+            // Kept as long, so a balance above the int range does not wrap to a negative one.
+            return (long)ModelManager.Instance.UserModel.PossessionModel.Money;
+        }
+
+        bool _IsMoneyShort()
+        {
+            return _gearSlotModel.UpgradePrice > _GetPossessionMoney();
         }
 
 		void _OpenMoneyChangePopup()
